The objectClass expression gives True for the named type and for anything that can be assigned to it, so a condition cannot single out one class from its subclasses. Code that builds the expression should be able to ask for the named type alone, through a settable ExactMatch property that is off by default. Copies of the expression must keep the choice, and existing expressions must evaluate as they do now.

The evaluation asks one question of the default variable: whether the type resolved from Value is assignable from its runtime type. That accepts the type itself, every subclass and, when Value names an interface, every implementer. It is a good default, but there is no way to narrow it. With Value set to System.ArgumentException and an ArgumentNullException as the default variable, the result is True, exactly as it is for a plain ArgumentException. Someone who wants to treat the base class differently from its descendants cannot say so with this expression.

I add a boolean property, ExactMatch, next to Value. When it is false the check remains the IsAssignableFrom call, so the example above still gives True. When it is true the resolved type has to equal the runtime type, so ArgumentNullException against System.ArgumentException gives False, while a plain ArgumentException still gives True. A property suits this better than another constructor argument, because Value is already assigned after construction. The converter that uses this class creates it with the parameterless constructor and then sets Value, so it gets the default and its results do not change. Encoding the choice as a marker inside the Value string would be worse, since that string is handed to the type resolver as a type name.

CreateInstance has to change as well. It builds the new expression from the resolver, the cached type and Value, and a flag left out there would silently fall back to false, so a copied expression would accept subclasses that its source rejects. I set it with an object initializer, which leaves the constructor's parameters alone. The cached type needs no special care: the resolved type is the same in both modes and only the comparison differs, so switching the flag after an evaluation takes effect on the next one.

There are a few edge cases. A null default variable returns False before the comparison is reached, in either mode. An interface or abstract class can never be the runtime type of an object, so an exact match against one is always False; that follows from the request, but it may surprise somebody, so the property's documentation says it. I compare with Equals called on the resolved type, so that a resolver which returned null would fail in the exact mode just as it does in the assignable one, instead of quietly giving False. The summary at the top of the file describes only assignability and has to mention the second mode.

Tests should pin down the subclass case with the flag off and on, the same type with the flag on, an interface name with the flag on, and a copy taken from an expression that has the flag set. This makes the option available to code only; offering it in the XML form would be a separate step in the converter.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the runtime type of the default variable can be assigned to the type named by
- * Value. The name is resolved through an ITypeResolver, which is DefaultTypeResolver unless one is
+ * Value or, when ExactMatch is set, whether it is that very type. The name is resolved through an
+ * ITypeResolver, which is DefaultTypeResolver unless one is
  * supplied, and the result is cached. Value must be non-empty before evaluation, and a null
  * default variable gives False.
  */
@@ -54,6 +55,15 @@
 				m_Value = value;
 			}
 		}
+		/// <summary>
+		/// When true, only an object whose runtime type is the type named by Value matches;
+		/// subclasses and implementers do not. An interface or abstract class therefore never
+		/// matches. The default is false, which accepts every assignable type.
+		/// </summary>
+		public bool ExactMatch {
+			get;
+			set;
+		}
         protected override IEvaluationResult EvaluateCore(IEvaluationContext context)
         {
 			if (string.IsNullOrEmpty(m_Value)) {
@@ -64,15 +74,22 @@
             if (defaultVariable == null) {
                 return EvaluationResult.False;
             }
-            // IsAssignableFrom accepts the exact type, its subclasses and the interfaces it
-            // implements.
-            if (!ResolveType(Value).IsAssignableFrom(defaultVariable.GetType())) {
+            Type expectedType = ResolveType(Value);
+            Type actualType = defaultVariable.GetType();
+            // IsAssignableFrom accepts the named type, its subclasses and, for an interface, its
+            // implementers; Equals accepts the named type alone.
+            bool isMatch = ExactMatch
+                ? expectedType.Equals(actualType)
+                : expectedType.IsAssignableFrom(actualType);
+            if (!isMatch) {
                 return EvaluationResult.False;
             }
             return EvaluationResult.True;
         }
 		protected override IExpression CreateInstance() {
-			return new ObjectClassExpression(m_TypeResolver, m_CachedType, Value);
+			return new ObjectClassExpression(m_TypeResolver, m_CachedType, Value) {
+				ExactMatch = ExactMatch
+			};
 		}
         public override void CollectExpressionInfo(ExpressionInformation info)
         {
